Modal dialogs accept an extra piece of content besides header, content and footer, but it always ends up on the window root. It never takes part in the frame's own arrangement, so a checkbox line above the buttons or a small note beneath them cannot be stacked with the other sections. Callers should be able to choose, per dialog, whether the extra content stays on the window root, sits in the frame directly above the footer, or sits in the frame directly below it. Dialogs that express no choice must look exactly as they do now.

CreateModalWindow puts exactly three things into the frame: the header, the content and the action buttons, in the order of their SetParent calls. The optional additionalContent is handled much later, after the frame has gone to the window controller, and its parent is always newModalWindow.gameObject.transform. The summary says so outright. The caller has no say in this, and the method returns nothing that would let the caller move the object afterwards.

That fits something that floats over the dialog. TryReconnectWindowCommand passes the result of CreateTooltip() there, and a tooltip probably wants to be free of the frame. It does not fit content that belongs to the stack of sections, such as an option line just above the buttons or a remark under them. Placed on the window root, such an object is not a sibling of the sections, so whatever arranges the frame's children does not count it, and the caller would have to position it by hand against a dialog of varying height.

I want the choice to be a small enum with three values: WindowRoot, AboveFooter and BelowFooter. A bool for "inside the frame" would be shorter, but it leaves open which side of the footer is meant, and the calls already end in a row of positional arguments where a bare true says little. Accepting a raw sibling index would be more general, yet it would tie callers to how many children the frame happens to have. Wrapping the extra object in another DialogWindowElement is no help either, because the method has just three such slots and the footer follows the content directly.

The new parameter goes last and defaults to WindowRoot. The existing callers pass four or five positional arguments, so they keep compiling and keep the placement they have. The calls that pass null for the extra content also behave as before, since each of the three places that attach it checks for null first. With null, the placement simply has no effect, which seems the natural reading, and I state it in the parameter's documentation.

Order matters in two ways. Inside the frame, sibling order follows the order of the SetParent calls, so I attach the extra content just before the footer for AboveFooter and just after it for BelowFooter. That keeps the existing rule true and needs no index arithmetic. The other point is timing: the comment beside SetDialogueWindowFrame says the controller's deferred Layout reads the panel stored there. Both in-frame cases therefore happen before the frame is handed over, so the panel is complete when the controller receives it.

Take a dialog with a title, a text, buttons and a tooltip object. Under the present lines the frame receives title, text, buttons, and the tooltip becomes a child of the window root. With the new lines and no placement given, the result is identical. With AboveFooter the frame receives title, text, tooltip, buttons, and nothing extra goes to the root. With BelowFooter it receives title, text, buttons, tooltip. The root branch must now also test the placement, otherwise it would pull the object straight back out of the frame.

One thing still has to be checked in the running game: the frame is an expand panel, so it probably arranges its children with a layout component, and an object placed inside it then needs a sensible size of its own. Also, if the controller's Layout assumes a fixed number of children, a fourth one could surprise it. Neither concern touches dialogs that stay with the default.

A test should pin the parent and the sibling order for each of the three values, using one marker object as the extra content. It should also cover the call without a placement, expecting the window root as parent, and a call with null content combined with AboveFooter, expecting only the three sections to be added to the frame. The summary needs rewording too, because its statement that the extra content is never parented to the frame stops being true.

@@ -15,6 +15,25 @@
 
 namespace Assets.Scripts.Billiards.App.ModalWindowsManager
 {
+    /// <summary>
+    /// Where the optional additional content of a modal window is attached.
+    /// </summary>
+    public enum AdditionalContentPlacement
+    {
+        /// <summary>
+        /// Child of the window root, outside the frame.
+        /// </summary>
+        WindowRoot,
+        /// <summary>
+        /// Inside the frame, between the content and the footer.
+        /// </summary>
+        AboveFooter,
+        /// <summary>
+        /// Inside the frame, after the footer.
+        /// </summary>
+        BelowFooter
+    }
+
     public class ModalWindowConstructor : StrangeBehaviour, IBindable
     {
         [Inject]
@@ -29,9 +48,14 @@
 
         /// <summary>
         /// Sibling order inside the frame follows the SetParent calls: header first, then content,
-        /// then footer. additionalContent is parented to the window root, not to the frame.
+        /// then footer. additionalContent is parented to the window root by default; the other
+        /// placements put it into the frame, directly above or below the footer.
         /// </summary>
-        public void CreateModalWindow(Window windowType, DialogWindowElement header, DialogWindowElement content, DialogWindowElement footer, GameObject additionalContent = null)
+        /// <param name="additionalContentPlacement">
+        /// Has no effect when additionalContent is null.
+        /// </param>
+        public void CreateModalWindow(Window windowType, DialogWindowElement header, DialogWindowElement content, DialogWindowElement footer, GameObject additionalContent = null,
+            AdditionalContentPlacement additionalContentPlacement = AdditionalContentPlacement.WindowRoot)
         {
             GameObject frame = Instantiate(ExpandPanelPrefab.gameObject);
 
@@ -41,14 +65,24 @@
 
             headerElm.transform.SetParent(frame.transform, false);
             contentElm.transform.SetParent(frame.transform, false);
+            if (additionalContent != null && additionalContentPlacement == AdditionalContentPlacement.AboveFooter)
+            {
+                additionalContent.transform.SetParent(frame.transform, false);
+            }
+
             actionButtonsElm.transform.SetParent(frame.transform, false);
+
+            if (additionalContent != null && additionalContentPlacement == AdditionalContentPlacement.BelowFooter)
+            {
+                additionalContent.transform.SetParent(frame.transform, false);
+            }
 
             ModalWindowController newModalWindow = Instantiate(ModalWindowPrefab).GetComponent<ModalWindowController>();
             // Must run right after Instantiate, before the controller's Start, because its
             // deferred Layout reads the panel stored here.
             newModalWindow.SetDialogueWindowFrame(frame);
 
-            if (additionalContent != null)
+            if (additionalContent != null && additionalContentPlacement == AdditionalContentPlacement.WindowRoot)
             {
                 additionalContent.transform.SetParent(newModalWindow.gameObject.transform, false);
             }
